Rework how a view's column layout is loaded. If the widths a resource has saved hold two entries that resolve to the same field, for example one for hours and one for days, the view returns that column twice. Each saved-width clash should yield one column, preferring the width saved under the field name for the requested unit, otherwise the widest. The query also spells out the same column list and configurable-field test several times, so rules can drift; each should be stated once. Don't hold the layout connection while loading UDF metadata, and return a finished list. All other results stay the same.

GetViewColumns depends on one long SQL batch. It finds the view's entity, loads saved widths from XML into @Tmp, moves the saved names onto the requested unit, and selects the layout with the widths joined on. The C# around it translates the enum, reads two result sets, loads UDF metadata and filters. Most of this is sound, but one step can multiply rows, and the repetition makes the whole thing hard to change safely.

The multiplication comes from the last join. @Tmp is filled with one row per saved col element, and nothing makes ColumnName unique. The UPDATE then sets ColumnName to the MetadataField that TblColumnDefinitionPND holds for @PNDUnit, so two rows that began with different names can end with the same one. The LEFT OUTER JOIN on ColumnName matches both, and the layout column comes back once per match.

Take a field whose name is TaskWorkHours for hours and TaskWorkDays for days, with saved widths of 80 and 120 respectively. A request for Days passes "D". The UPDATE turns TaskWorkHours into TaskWorkDays and leaves the other name as it is, so @Tmp holds TaskWorkDays twice. Today the caller gets that column twice, with widths 80 and 120. With the new lookup it gets one row with width 120, because that width was saved under the name that applies to days.

Whether the saved XML ever holds both names depends on how it is written, which I still have to check. The query accepts it either way, and a plain repeated name has the same effect without any unit change. A saved width is only a display preference, so it should never decide how many columns a view has. That makes the read side the right place for the guarantee, and the stored XML can stay exactly as it is.

To choose a width sensibly I need to know whether a row was renamed, and after the UPDATE that information is gone. So @Tmp gets a Renamed flag that defaults to 0, and the UPDATE sets it by comparing the old name with the new one. In T-SQL the right-hand sides of a SET see the values from before the update, so the comparison works in the same statement. Names with no match in TblColumnDefinitionPND are untouched and keep the default.

The join then becomes an OUTER APPLY that takes one row, ordered by Renamed and then by width descending. An exact name beats a renamed one. Between equals the widest wins, which is arbitrary but repeatable, and it puts a missing width last. When nothing matches, the apply yields null and the existing ISNULL still returns 0. When exactly one row matches, the width is the one returned today. If only the hours entry of 80 had been saved, a Days request would still give 80.

I considered a DISTINCT over the outer select, but it would not help, since the duplicate rows differ in ColumnWidth. Deleting clashing rows from @Tmp before the select would work, but it needs the same ranking plus another statement. Merging the widths in C# would mean parsing the XML there and writing to the DTO, which moves a working piece of the batch for no gain. Picking one row at the point of use is the smallest rule that guarantees the outcome.

The repetition is the other half of the work. Both halves of the UNION carry the same seventeen lines of select list. They differ only in the name used for MetadataField and as the last fallback for the title: the first half takes ISNULL(pnd.MetadataField, td.ColumnName), the second takes td.ColumnName. If each half computes that name in a small CROSS APPLY, the list itself becomes identical and can be one constant inserted into both. A UNION matches columns by position, so one shared list is also a real safeguard.

In the first half the same ISNULL expression also appears in the TitleDefinition and CPMetadata joins. Those can use the computed name as well, so the expression is written once. I leave the join conditions otherwise as they are, including the three alternatives in the CPMetadata match. If that match produces different titles for one column, the rows remain separate as they do today. That is a different question from widths, and settling it would mean choosing between titles.

The outer select tests the four UDF table names for ColumnName, for MetadataField, for IsConfigurableField and once more in the width join. I compute the flag once and derive the two stripped names from it. The REPLACE calls are unchanged, so TaskPriority in UDFText with entity Task still comes out as Priority, and the same name in an ordinary table stays TaskPriority. The flag remains an integer 1 or 0, so the mapping to the DTO sees the same type.

For composing the SQL I use constant interpolation. The file already uses a file-scoped namespace, so its language version also allows interpolated string constants, and the batch remains a compile-time constant. Splitting off the setup that declares @Entity and @Tmp gives the width handling its own comment. The two strings are joined into one batch, so the variables stay in scope, and the entity row still comes before the column rows.

On the C# side, the UDF metadata is loaded inside the using block for the layout connection although it needs nothing from it. UDFMetadataRepository probably opens a connection of its own, in which case a single request holds two at once. Reading the entity and the columns into locals declared outside the block lets the first connection close before the metadata call. The arguments to that call stay the same, and it still happens even when no column is configurable, so any failure there surfaces as it does now.

The accessible fields are a lazy Select that Contains walks again for every configurable column. A HashSet<string> built once keeps the same default, case-sensitive comparison and removes the repeated walk. Finishing the filter with ToList means the caller receives a settled list and not a deferred query; the declared return type does not change. The unit code and the entity choice move into small private methods with the same outcomes: Hours and unlisted units give "H", and a null entity text still maps to Resource.

Tests need a real SQL Server, because the important behaviour lives in the batch. They should cover both unit names saved, only the other unit's name saved, the same name saved twice with different widths, and no saved widths at all, checking the row count as well as the width. A Task view and a TaskAssignment view with TaskCode columns would pin both halves of the UNION. A supplied UdfMetadataRepository can then confirm that an unlisted configurable column is dropped while ordinary columns stay in order.

@@ -79,7 +79,12 @@
                     AND (ResourceId = @ResourceId OR Shared = 0x1 OR SystemDefined = 0x1)
                 ORDER BY Name ";
 
-    private const string ViewColumns =
+    /// <summary>
+    /// First part of the ViewColumns batch. It looks up the view's entity and loads the saved column
+    /// widths into @Tmp, changing each saved name to the one used for @PNDUnit. Renamed is 1 when
+    /// that changed the name. Two rows of @Tmp can end up with the same ColumnName.
+    /// </summary>
+    private const string SavedWidthsSql =
         @"DECLARE @STRXML XML, @Entity NVARCHAR(255) 
         SELECT	@Entity = Entity
         FROM    tblView WITH (NOLOCK)
@@ -88,7 +93,8 @@
         SELECT @STRXML = XMLStr FROM Cookies WITH (NOLOCK) WHERE ObjId = 'ViewColumnSettings' AND ObjId2 = CAST(@ViewId AS NVARCHAR(50)) AND Rid = @ResourceId
 
         DECLARE @Tmp TABLE (ColumnName NVARCHAR(128),
-                    ColumnWidth INT)
+                    ColumnWidth INT,
+                    Renamed BIT NOT NULL DEFAULT 0)
 
         INSERT INTO @Tmp (ColumnName, ColumnWidth)
         SELECT c.value('@name', 'nvarchar(128)'),
@@ -96,29 +102,25 @@
         FROM @STRXML.nodes('/root/columns/col') AS X(c)
 
         UPDATE	@Tmp
-        SET		ColumnName = pnd1.MetadataField
+        SET		ColumnName = pnd1.MetadataField,
+        		Renamed = CASE WHEN t.ColumnName = pnd1.MetadataField THEN 0 ELSE 1 END
         FROM	@Tmp t
         INNER JOIN TblColumnDefinitionPND cd WITH (NOLOCK) ON t.ColumnName = cd.MetadataField AND cd.Entity = @Entity
-        INNER JOIN TblColumnDefinitionPND pnd1 WITH (NOLOCK) ON cd.ColumnName = pnd1.ColumnName AND pnd1.Entity = @Entity AND pnd1.PNDUnit = @PNDUnit
-
-        SELECT	@Entity AS Entity
-
-        SELECT	CASE WHEN SUBSTRING(tcf.ColumnTitle, LEN(tcf.ColumnTitle), 1) = ':' THEN LEFT(tcf.ColumnTitle, LEN(tcf.ColumnTitle)-1) ELSE tcf.ColumnTitle END AS ColumnTitle,
-        CASE WHEN tcf.TableName IN ('UDFCode', 'UDFDate', 'UDFNumber', 'UDFText') THEN REPLACE(tcf.ColumnName, tcf.Entity, '') ELSE tcf.ColumnName END AS ColumnName,
-        CASE WHEN tcf.TableName IN ('UDFCode', 'UDFDate', 'UDFNumber', 'UDFText') THEN REPLACE(tcf.MetadataField, tcf.Entity, '') ELSE tcf.MetadataField END AS MetadataField,
-        tcf.ColumnType, tcf.ControlType, tcf.GroupName, tcf.ColumnOrder, tcf.Frozen, tcf.SortColumnOrder, tcf.SortOrder, ISNULL(t.ColumnWidth, 0) AS ColumnWidth,
-        CASE WHEN tcf.TableName = 'UDFCode' THEN tcf.ColumnName ELSE '' END AS SearchField,
-        CASE WHEN tcf.TableName = 'UDFCode' THEN 'UDFCode' ELSE tcf.SearchType END AS SearchType,
-        CASE WHEN tcf.TableName IN ('UDFCode', 'UDFDate', 'UDFNumber', 'UDFText') THEN 1 ELSE 0 END AS IsConfigurableField
-        FROM (  SELECT
-        CASE WHEN ISNULL(tdd.PageContentId, cm.PageContentId) > 0 THEN
+        INNER JOIN TblColumnDefinitionPND pnd1 WITH (NOLOCK) ON cd.ColumnName = pnd1.ColumnName AND pnd1.Entity = @Entity AND pnd1.PNDUnit = @PNDUnit";
+
+    /// <summary>
+    /// Select list shared by both halves of the UNION in ViewColumns. Each half has to supply
+    /// resolved.MetadataField, which is also the title when no other title is found.
+    /// </summary>
+    private const string LayoutColumns =
+        @"CASE WHEN ISNULL(tdd.PageContentId, cm.PageContentId) > 0 THEN
             dbo.F_GetStringLookup(@Language, ISNULL(tdd.PageContentId, cm.PageContentId), @ITD)
         ELSE
-            ISNULL(tdd.Caption, ISNULL(pnd.MetadataField, td.ColumnName))
+            ISNULL(tdd.Caption, resolved.MetadataField)
         END AS ColumnTitle,
         td.ColumnType,
         td.ColumnName AS ColumnName,
-        ISNULL(pnd.MetadataField, td.ColumnName) AS MetadataField,
+        resolved.MetadataField AS MetadataField,
         td.ControlType,
         td.GroupName,
         vc.ColumnOrder,
@@ -127,43 +129,60 @@
         vc.SortOrder,
         ISNULL(td.SearchType, '') AS SearchType,
         td.TableName,
-        td.Entity
+        td.Entity";
+
+    /// <summary>
+    /// Returns the view's entity, then its columns. At most one saved width is taken per column, so
+    /// saved widths never repeat a column. A width saved under the name for @PNDUnit wins over a
+    /// renamed one, and after that the widest wins.
+    /// </summary>
+    private const string ViewColumns = SavedWidthsSql + $@"
+
+        SELECT	@Entity AS Entity
+
+        SELECT	CASE WHEN SUBSTRING(tcf.ColumnTitle, LEN(tcf.ColumnTitle), 1) = ':' THEN LEFT(tcf.ColumnTitle, LEN(tcf.ColumnTitle)-1) ELSE tcf.ColumnTitle END AS ColumnTitle,
+        stripped.ColumnName,
+        stripped.MetadataField,
+        tcf.ColumnType, tcf.ControlType, tcf.GroupName, tcf.ColumnOrder, tcf.Frozen, tcf.SortColumnOrder, tcf.SortOrder, ISNULL(t.ColumnWidth, 0) AS ColumnWidth,
+        CASE WHEN tcf.TableName = 'UDFCode' THEN tcf.ColumnName ELSE '' END AS SearchField,
+        CASE WHEN tcf.TableName = 'UDFCode' THEN 'UDFCode' ELSE tcf.SearchType END AS SearchType,
+        udf.IsConfigurableField
+        FROM (  SELECT
+        {LayoutColumns}
         FROM tblView tv WITH (NOLOCK)
         INNER JOIN tblViewColumn vc WITH (NOLOCK) ON vc.ViewId = tv.ViewId
         INNER JOIN TblColumnDefinition td WITH (NOLOCK) ON td.ColumnKeyId = vc.ColumnKeyId
         LEFT OUTER JOIN TblColumnDefinitionPND pnd WITH (NOLOCK) ON pnd.ColumnName = td.ColumnName AND pnd.Entity = td.Entity AND pnd.PNDUnit = @PNDUnit
-        LEFT OUTER JOIN TitleDefinition ft WITH (NOLOCK) ON ft.Item = ISNULL(pnd.MetadataField, td.ColumnName)
-        LEFT OUTER JOIN CPMetadata cm WITH (NOLOCK) ON cm.Entity = tv.Entity AND (cm.Entity+cm.Field = ISNULL(pnd.MetadataField, td.ColumnName) OR cm.Entity+cm.BOPropertyName = td.Entity+td.BOPropertyName OR cm.Entity+cm.Field = td.Entity+ISNULL(pnd.MetadataField, td.ColumnName))
+        CROSS APPLY (SELECT ISNULL(pnd.MetadataField, td.ColumnName) AS MetadataField) resolved
+        LEFT OUTER JOIN TitleDefinition ft WITH (NOLOCK) ON ft.Item = resolved.MetadataField
+        LEFT OUTER JOIN CPMetadata cm WITH (NOLOCK) ON cm.Entity = tv.Entity AND (cm.Entity+cm.Field = resolved.MetadataField OR cm.Entity+cm.BOPropertyName = td.Entity+td.BOPropertyName OR cm.Entity+cm.Field = td.Entity+resolved.MetadataField)
         LEFT OUTER JOIN TitleDefinitionDescription tdd WITH (NOLOCK) ON tdd.Item = cm.Entity + cm.Field
         WHERE td.Entity = tv.Entity AND tv.ViewId = @ViewId
         UNION
         SELECT
-        CASE WHEN ISNULL(tdd.PageContentId, cm.PageContentId) > 0 THEN
-            dbo.F_GetStringLookup(@Language, ISNULL(tdd.PageContentId, cm.PageContentId), @ITD)
-        ELSE
-            ISNULL(tdd.Caption, td.ColumnName)
-        END AS ColumnTitle,
-        td.ColumnType,
-        td.ColumnName AS ColumnName,
-        td.ColumnName AS MetadataField,
-        td.ControlType,
-        td.GroupName,
-        vc.ColumnOrder,
-        vc.Frozen,
-        vc.SortColumnOrder,
-        vc.SortOrder,
-        ISNULL(td.SearchType, '') AS SearchType,
-        td.TableName,
-        td.Entity
+        {LayoutColumns}
         FROM tblView tv WITH (NOLOCK)
         INNER JOIN tblViewColumn vc WITH (NOLOCK) ON vc.ViewId = tv.ViewId
         INNER JOIN TblColumnDefinition td WITH (NOLOCK) ON td.ColumnKeyId = vc.ColumnKeyId
+        CROSS APPLY (SELECT td.ColumnName AS MetadataField) resolved
         LEFT OUTER JOIN TitleDefinition ft WITH (NOLOCK) ON ft.Item	= td.ColumnName
         LEFT OUTER JOIN CPMetadata cm WITH (NOLOCK) ON cm.Entity = CASE WHEN tv.Entity='TaskAssignment' THEN 'Task' ELSE tv.Entity END AND (cm.Entity+cm.Field = td.ColumnName)
         LEFT OUTER JOIN TitleDefinitionDescription tdd WITH (NOLOCK) ON tdd.Item = cm.Entity + cm.Field
         WHERE td.Entity = CASE WHEN tv.Entity='TaskAssignment' THEN 'Task' ELSE tv.Entity END AND LEFT(td.ColumnName, 8) IN ('TaskCode', 'TaskText') AND vc.ViewId = @ViewId AND ft.TitleDefinitionType IN ('TaskCode', 'TaskText')
         ) tcf
-        LEFT OUTER JOIN @Tmp t ON t.ColumnName = CASE WHEN tcf.TableName IN ('UDFCode', 'UDFDate', 'UDFNumber', 'UDFText') THEN REPLACE(tcf.MetadataField, tcf.Entity, '') ELSE tcf.MetadataField END
+        CROSS APPLY (
+            SELECT CASE WHEN tcf.TableName IN ('UDFCode', 'UDFDate', 'UDFNumber', 'UDFText') THEN 1 ELSE 0 END AS IsConfigurableField
+        ) udf
+        CROSS APPLY (
+            SELECT CASE WHEN udf.IsConfigurableField = 1 THEN REPLACE(tcf.ColumnName, tcf.Entity, '') ELSE tcf.ColumnName END AS ColumnName,
+            CASE WHEN udf.IsConfigurableField = 1 THEN REPLACE(tcf.MetadataField, tcf.Entity, '') ELSE tcf.MetadataField END AS MetadataField
+        ) stripped
+        OUTER APPLY (
+            SELECT TOP 1 saved.ColumnWidth
+            FROM @Tmp saved
+            WHERE saved.ColumnName = stripped.MetadataField
+            ORDER BY saved.Renamed, saved.ColumnWidth DESC
+        ) t
         ORDER BY Frozen DESC, ColumnOrder ";
 
     /// <summary>
@@ -212,30 +231,8 @@
     public IEnumerable<TblViewColumnDTO> GetViewColumns(Guid viewId, Guid resourceId,
         string language, bool itd, Albezo.BusinessServices.Task.PNDUnit pndUnit)
     {
-        var columnList = new List<TblViewColumnDTO>();
-        IEnumerable<string> accessibleConfigurableFields;
-
-        // Turns the enum into the one-letter code that the query compares with
-        // TblColumnDefinitionPND.PNDUnit. Values not listed fall back to "H", the same as Hours.
-        var _PNDUnit = "H";
-        switch (pndUnit)
-        {
-            case PNDUnit.Days:
-                _PNDUnit = "D";
-                break;
-
-            case PNDUnit.Fte:
-                _PNDUnit = "F";
-                break;
-
-            case PNDUnit.Hours:
-                _PNDUnit = "H";
-                break;
-
-            default:
-                _PNDUnit = "H";
-                break;
-        }
+        List<TblViewColumnDTO> columns;
+        UDFEntity entity;
 
         using (var conn = ConnectionFactory.GetConnection())
         {
@@ -245,53 +242,75 @@
                 ResourceId = resourceId,
                 Language = language,
                 ITD = itd,
-                PNDUnit = _PNDUnit
+                PNDUnit = GetPndUnitCode(pndUnit)
             };
 
-            UDFEntity entity;
             // Result sets must be read in the order the batch produces them: the entity row first,
             // then the column rows.
             using (var multi = conn.QueryMultiple(ViewColumns, param, commandType: CommandType.Text))
             {
                 // Single does not throw for a missing view, because SELECT @Entity always returns
-                // exactly one row. That row holds null when the view is missing, and null maps to
-                // Resource below.
-                var entityText = multi.Read<string>().Single();
-                // TaskAssignment views use Task UDF metadata, matching how the query maps
-                // TaskAssignment to Task.
-                entity =
-                    entityText == "Task" || entityText == "TaskAssignment"
-                        ? UDFEntity.Task
-                        : UDFEntity.Resource;
-
-                multi.Read<TblViewColumnDTO>()
-                    .ToList()
-                    .ForEach(x => { columnList.Add(x); });
+                // exactly one row. That row holds null when the view is missing.
+                entity = GetUdfEntity(multi.Read<string>().Single());
+                columns = multi.Read<TblViewColumnDTO>().ToList();
             }
-
-            var metadataRepo = UdfMetadataRepository ?? new UDFMetadataRepository();
-
-            // Loads the UDF metadata for this resource, entity and language. The Field of each
-            // returned entry counts as an accessible configurable field.
-            var udfs = new UDFMetadataCollection(metadataRepo)
-                .GetMetadata(new UDFMetadataArgs
-                {
-                    ResourceId = resourceId,
-                    Entity = entity,
-                    Language = language,
-                    Itd = itd
-                });
-            // This Select is lazy, so it is evaluated again for every Contains call made by the
-            // filter below.
-            accessibleConfigurableFields = udfs.Select(x => x.Field);
         }
+
+        // The layout connection is already disposed here, so it is not held during this load.
+        var accessibleFields = GetAccessibleConfigurableFields(resourceId, entity, language, itd);
 
         // Non-configurable columns are always kept. A configurable column is kept only if its
         // MetadataField matches a UDF Field. The query has already stripped the entity name from
         // that field, so for entity 'Task' a MetadataField 'TaskPriority' arrives as 'Priority'
-        // and must match a Field 'Priority'. The Where runs lazily over the in-memory list.
-        return columnList.Where(x =>
-            !x.IsConfigurableField || accessibleConfigurableFields.Contains(x.MetadataField));
+        // and must match a Field 'Priority'.
+        return columns.Where(x =>
+            !x.IsConfigurableField || accessibleFields.Contains(x.MetadataField)).ToList();
+    }
+
+    /// <summary>
+    /// Turns the enum into the one-letter code that the query compares with
+    /// TblColumnDefinitionPND.PNDUnit. Hours and values not listed give "H".
+    /// </summary>
+    private static string GetPndUnitCode(PNDUnit pndUnit)
+    {
+        return pndUnit switch
+        {
+            PNDUnit.Days => "D",
+            PNDUnit.Fte => "F",
+            _ => "H"
+        };
+    }
+
+    /// <summary>
+    /// TaskAssignment views use Task UDF metadata, matching how the query maps TaskAssignment to
+    /// Task. Any other text, including null for a missing view, gives Resource.
+    /// </summary>
+    private static UDFEntity GetUdfEntity(string entityText)
+    {
+        return entityText == "Task" || entityText == "TaskAssignment"
+            ? UDFEntity.Task
+            : UDFEntity.Resource;
+    }
+
+    /// <summary>
+    /// Loads the UDF metadata for this resource, entity and language. The Field of each returned
+    /// entry counts as an accessible configurable field.
+    /// </summary>
+    private HashSet<string> GetAccessibleConfigurableFields(Guid resourceId, UDFEntity entity,
+        string language, bool itd)
+    {
+        var metadataRepo = UdfMetadataRepository ?? new UDFMetadataRepository();
+
+        var udfs = new UDFMetadataCollection(metadataRepo)
+            .GetMetadata(new UDFMetadataArgs
+            {
+                ResourceId = resourceId,
+                Entity = entity,
+                Language = language,
+                Itd = itd
+            });
+
+        return new HashSet<string>(udfs.Select(x => x.Field));
     }
 
     /// <summary>
